The result image draws every detected lesion as the same red box. The type of each lesion only shows up as a letter in the image UID, so a doctor looking at a picture with two boxes cannot tell which one is the A and which the C. Let a caller ask for the result image with each lesion's type letter written next to its box, readable on small and large images and also for boxes at the top or right edge. The letters must match those in the UID. Callers that do not ask must get the same picture and UID as today.

The gap is between two methods that both walk the lesions of one analysis result. DrawResult2Image loops up to nLessionsCount, takes a rectangle from LessionRects and draws it with a red pen of width 2. GenerateImageUID loops over the same count, reads LessionTypes and turns each type into a letter. The picture has positions without types, and the UID has types without positions.

Take a result with two lesions, the first of type A at x 200, y 150 and the second of type C at x 300, y 10. Today the picture has two red boxes that look alike apart from position and size. The UID for sign "S" contains "_Type_AC", and nothing on the picture says that the first letter belongs to the lower left box. Someone would have to know the array order to match them up.

All the data is already in the result that DrawResult2Image receives, so nothing new has to be passed in except the wish to see it. The index i that picks the rectangle also picks the type, because GenerateImageUID already relies on LessionTypes being filled for every i below nLessionsCount. I can therefore write the letter in the same loop pass that draws the box, and the pairing is right by construction.

I want this to be something the caller asks for. The image box code calls DrawResult2Image with a bitmap and a result, both for display and for a picture that it hands on, probably for storage. Putting text over ultrasound pixels in those pictures without being asked would be a visible change. So the method gets a third parameter, showLessionType, with a default of false, and the two-argument calls compile as they are and skip the new branch.

The letters should come from one place. At present the mapping is a run of if statements inside GenerateImageUID, covering A to E and J. Copying that run into the drawing loop would be the quickest route, but then a later type could be added to the UID and forgotten on the picture, or the other way round. I move the mapping into a small private method, GetLessionTypeLetter, and let both loops call it.

That move has to leave the UID alone, since stored images are probably identified by it. The present chain compares one value with six different members, so at most one letter is appended per lesion, and a type outside the six appends nothing. A switch that returns the letter, with an empty string as its default, gives the same result when appended. For types A then C with FOCUS_SIMILAR, sign "S" and side "R", the string is "S_Type_AC._Similar.R" before and after.

The tests already pin that string, and also "S.L" for a result that produces no type part. Both go through the code I touch or right past it, so they are a useful check on the move. I would add a case with a type that has no letter between two that have one, because that is the branch where a careless default would show up as an extra character in the UID.

For a type without a letter the picture should simply keep its box. I considered a question mark or a dash, but the UID stays silent about such a type, and the request is that the two agree. DrawLessionLabel returns at once when the letter is empty, so such a lesion looks exactly as it does now even when the caller has asked for letters.

The text size needs some thought, because a fixed font would be large on a small image and tiny on a big one. I scale it with the width: 20 at 1280 pixels, with a floor of 10. A 640 pixel image lands exactly on 10, and a 320 pixel one would compute to 5 but gets 10, which is still legible. The colour is the red of the boxes, so it is clear that the letter belongs to the box and not to the yellow frame.

The natural position is just above the top left corner of the box, where the letter covers no lesion tissue. Suppose the letter measures 30 by 32 pixels on a 1280 pixel image. For the box at 200, 150 the text starts at 200, 118. For the box at 300, 10 the same sum gives minus 22, which would cut the letter off, so in that case it is written from y 10, inside the box.

The right edge needs a similar rule. With the same measured width, a box starting at x 1270 would push the letter out of a 1280 pixel image, so x is limited to 1250. There is a lower limit of 0 too, for an image narrower than the letter itself. I pass rx and ry, the values the rectangle is drawn with, and not the raw coordinates from the result, so that letter and box cannot drift apart. At the bottom no rule is needed: ry is capped at the image height and the letter sits above it.

Two limits remain, and I accept them. When boxes lie close together, a letter may overlap a neighbouring box, and avoiding that would need a layout pass over all lesions, which is too much for one letter each. Also, a caller that asks for letters now needs LessionTypes to hold as many entries as the count, just as LessionRects must. I state that in the comment above the loop. Without the request LessionTypes is not read there at all.

The letter is measured with the Graphics object it is drawn on, so size and placement follow the same resolution. The new font is held in a using block, because it is created for each letter and there is no reason to leave it for the finalizer. The file comment says that each drawing method allocates a bitmap. The label helper paints on a surface it is given, so that sentence has to speak of the public drawing methods.

For the picture itself a test should compare behaviour and not exact glyphs, which depend on installed fonts. With one type A lesion, the default call should give a picture identical to one made with showLessionType set to false, and true should change pixels just above the box. With a box at y 0, the changed pixels should lie inside it. With a letterless type, true and false should give equal pictures. Showing the letters in the GUI is then a matter of a caller passing true, which is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Turns AI breast-analysis results into things the GUI can show or store: annotated copies of a
  * source bitmap, an image UID string encoding lesion types and similarity, a clsRISImageInfo
- * record, and a Bitmap built from a raw pixel buffer. Each drawing method allocates a new bitmap
+ * record, and a Bitmap built from a raw pixel buffer. Each public drawing method allocates a new bitmap
  * the size of the source and paints into it with a Graphics object that the using block disposes.
  * It then returns the new bitmap; the source bitmap is only read. Apart from the AnalysisDataType
  * property, all members are static and share no state.
@@ -51,8 +51,10 @@
         /// 将数据转换成图像
         /// </summary>
         /// <param name="result"></param>
-        /// <returns></returns>
-        public static Bitmap DrawResult2Image(Bitmap objImage, ValueObject.BUAnalysisResult result)
+        /// <param name="showLessionType">为true时在每个病灶框旁标注类型字母，与图像UID中的字母一致</param>
+        /// <returns></returns>
+        public static Bitmap DrawResult2Image(Bitmap objImage, ValueObject.BUAnalysisResult result,
+            bool showLessionType = false)
         {
             // The breast crop rectangle from the analysis result. It sets which part of the source
             // is copied and where the yellow frame is drawn.
@@ -81,7 +83,8 @@
                 graphicsScreenCapture.DrawRectangle(new Pen(Color.Yellow, 2), recBreast);
 
                 // Loops over nLessionsCount entries, so LessionRects must hold at least that many
-                // rectangles or the indexing throws.
+                // rectangles or the indexing throws. The same goes for LessionTypes when
+                // showLessionType is true.
                 for (int i = 0; i < result.nLessionsCount; i++)
                 {
                     ValueObject.Rect r = result.LessionRects[i];
@@ -111,6 +114,13 @@
                         ry = objImage.Height;
                     }
                     graphicsScreenCapture.DrawRectangle(new Pen(Color.Red, 2), new Rectangle(rx, ry, rw, rh));
+
+                    //标注病灶类型
+                    if (showLessionType)
+                    {
+                        DrawLessionLabel(graphicsScreenCapture, GetLessionTypeLetter(result.LessionTypes[i]),
+                            rx, ry, objImage.Size);
+                    }
                 }
             }
 
@@ -307,34 +317,7 @@
                 // Each lesion adds one letter in array order, and types other than A to E and J
                 // add nothing. For example, sign "S", lesions A then C, FOCUS_SIMILAR and side "L"
                 // give "S_Type_AC._Similar.L".
-                ValueObject.LessionType t = result.LessionTypes[i];
-                if (t == ValueObject.LessionType.LESION_TYPE_A_SINGLE)
-                {
-                    strLessionsVerdict += "A";
-                }
-                if (t == ValueObject.LessionType.LESION_TYPE_B_MULTIGRAPHIC)
-                {
-                    strLessionsVerdict += "B";
-                }
-                if (t == ValueObject.LessionType.LESION_TYPE_C_CLUSTERED)
-                {
-                    strLessionsVerdict += "C";
-                }
-                if (t == ValueObject.LessionType.LESION_TYPE_D_LINEAR)
-                {
-                    strLessionsVerdict += "D";
-                }
-                if (t == ValueObject.LessionType.LESION_TYPE_E_SEGMENTAL)
-                {
-                    strLessionsVerdict += "E";
-                }
-
-                //中文注释为：架构失调征象，已存在
-
-                if (t == ValueObject.LessionType.LESION_TYPE_UNIVERSE_J)
-                {
-                    strLessionsVerdict += "J";
-                }
+                strLessionsVerdict += GetLessionTypeLetter(result.LessionTypes[i]);
             }
             //相似度判断
             string strSimilar = "";
@@ -344,6 +327,62 @@
             }
 
             return strSign + strLessionsVerdict + strSimilar + "." + strLR;
+        }
+
+        /// <summary>
+        /// 病灶类型对应的字母，没有对应字母的类型返回空字符串。
+        /// The image UID and the labels on the image both take their letter from here.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetLessionTypeLetter(ValueObject.LessionType type)
+        {
+            switch (type)
+            {
+                case ValueObject.LessionType.LESION_TYPE_A_SINGLE:
+                    return "A";
+                case ValueObject.LessionType.LESION_TYPE_B_MULTIGRAPHIC:
+                    return "B";
+                case ValueObject.LessionType.LESION_TYPE_C_CLUSTERED:
+                    return "C";
+                case ValueObject.LessionType.LESION_TYPE_D_LINEAR:
+                    return "D";
+                case ValueObject.LessionType.LESION_TYPE_E_SEGMENTAL:
+                    return "E";
+                //中文注释为：架构失调征象，已存在
+                case ValueObject.LessionType.LESION_TYPE_UNIVERSE_J:
+                    return "J";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在病灶框左上角标注类型字母，没有字母时不绘制
+        /// </summary>
+        private static void DrawLessionLabel(Graphics graphics, string strLetter, int boxX, int boxY, Size imageSize)
+        {
+            if (string.IsNullOrEmpty(strLetter))
+            {
+                return;
+            }
+
+            // Font size scales with image width: 20 at 1280 px, but never below 10.
+            float fontLen = Math.Max(10.0f, 20.0f * imageSize.Width / 1280.0f);
+            using (Font labelFont = new Font("Consolas", fontLen, FontStyle.Bold))
+            {
+                SizeF labelSize = graphics.MeasureString(strLetter, labelFont);
+
+                //限制右侧越界
+                float x = Math.Max(0.0f, Math.Min((float)boxX, imageSize.Width - labelSize.Width));
+                float y = boxY - labelSize.Height;
+                //框上方放不下时写在框内
+                if (y < 0)
+                {
+                    y = boxY;
+                }
+                graphics.DrawString(strLetter, labelFont, Brushes.Red, x, y);
+            }
         }
 
         public static ValueObject.clsRISImageInfo GenerateImageInfo(string p_strReportID, string p_strImageUID,
